If installing or removing the certificate fails partway, the warning shows only the exception message. The user isn't told whether it ended up in no store, one store, or both. The warning should show the error type and where the certificate actually is afterwards.

Both operations touch two stores in sequence: Root then TrustedPublisher when installing, and the reverse when removing. When either step throws, the catch shows "Não foi instalado (…)" or "Não foi removido (…)" with only ex.Message. The comments in those catch blocks already describe the awkward outcome: a failure after the first store succeeded leaves the certificate in Root only, and the next run offers installing again. The user never learns this. Cancelling the Windows confirmation and a store write failure also look the same, because the exception type is dropped.

I want each warning to show two extra things. The first is the exception type name next to the message. The second is a short "Situação agora" section that queries both stores with the existing Tem helper and prints "sim" or "não" for each. I considered just wording the warning to say "it may be in Root only". That would be a guess, while Tem gives the real state for the same thumbprint that the startup check uses. I am not adding a logging file or a separate helper method. The program is a single message-box flow and the user reads that box, so the state goes straight into the text.

Calling Tem inside a catch could in principle throw. However, it opens the same CurrentUser stores read-only, and the startup check already opened at least the Root store successfully moments earlier, so I am not adding a nested try. The start of each message text stays as it is, the type name is inserted before the message inside the parentheses, and the store state is appended. Return paths, button choices and the order of the Por and Tirar calls stay untouched. The catch comments need extending so they mention that the warning now reports the stores.

Two examples. If the user declines the Root confirmation during install, today they see "Não foi instalado (<message>)." Afterwards they see the type-prefixed message followed by "Autoridades raiz confiáveis: não" and "Editores confiáveis: não". If they decline the Root removal prompt after TrustedPublisher was already cleared, the removal warning now shows "sim" for Root and "não" for Editores. That explains why the next run offers installing. A manual test should cover exactly those two cancellations.

@@ -57,8 +57,13 @@
             catch (System.Exception ex)
             {
                 // A failure after TrustedPublisher was emptied leaves the certificate in Root only,
-                // and the next run then offers installing again.
-                MessageBox.Show("Não foi removido (" + ex.Message + ").",
+                // and the next run then offers installing again. The warning names the exception
+                // type and says which stores still hold the certificate, so a half-done removal shows.
+                MessageBox.Show("Não foi removido (" + ex.GetType().Name + ": " + ex.Message + ").\n\n" +
+                    "Situação agora:\n• Autoridades raiz confiáveis: " +
+                    (Tem(StoreName.Root, cert) ? "sim" : "não") +
+                    "\n• Editores confiáveis: " +
+                    (Tem(StoreName.TrustedPublisher, cert) ? "sim" : "não"),
                     "Certificado SolteVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return;
@@ -94,8 +99,13 @@
         catch (System.Exception ex)
         {
             // A failure after Root succeeded leaves the certificate in Root only, and the next run
-            // then offers installing again.
-            MessageBox.Show("Não foi instalado (" + ex.Message + ").",
+            // then offers installing again. The warning names the exception type and says which
+            // stores hold the certificate now, so a half-done install shows.
+            MessageBox.Show("Não foi instalado (" + ex.GetType().Name + ": " + ex.Message + ").\n\n" +
+                "Situação agora:\n• Autoridades raiz confiáveis: " +
+                (Tem(StoreName.Root, cert) ? "sim" : "não") +
+                "\n• Editores confiáveis: " +
+                (Tem(StoreName.TrustedPublisher, cert) ? "sim" : "não"),
                 "Certificado SolteVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
